The parameter error codes (Err_HardTimerT1 to Err_Title, then Err_Enable to Err_PerJoin) are bare integers with no way to turn one back into something readable. The first group is only tied to Time_EditPart by a comment saying each code is one more than its member, so every conversion is hand arithmetic that silently gives a wrong or meaningless number when a value is out of range. Unused codes such as 27 to 30 cannot be told apart from real ones. We want checked conversions both ways and a readable description of any error code, with clear failures for invalid values.

The error-code region defines two groups of plain int constants. The first runs from Err_HardTimerT1 = 1 to Err_Title = 26, and its comment says the order follows Time_EditPart, so each code is one more than its enum member. The second group starts at Err_Enable = 31 and ends at Err_PerJoin = 48. Nothing here checks or enforces that relationship. Nothing turns a number back into the item it stands for, either. When an input check reports code 10, the only way to know it means IP_AutoManual is to count down the list.

That gap causes problems in two directions. Going from Time_EditPart to a code, the rule "add one" works only while the value is a real member. A Time_EditPart cast from an int, or a member added later without a matching Err_ constant, gives a number past Err_Title. In the gap that number reads as a valid code, or it lands in the second group and names a different item altogether. For example, (Time_EditPart)26 plus one is 27, a code nobody defines. Going from a code to text, there is nothing at all. A message can only show the raw number. An unused value such as 27, or something from the comm side stored in the wrong place, looks just as real as 26.

I want three things next to the constants. The first is a checked conversion from Time_EditPart to its error code. The second is a checked conversion back that says whether the code belongs to the parameter group. The third is a text for any error number that names the constant, and for the first group also the Time_EditPart item. It should say plainly when the number is not a defined code. Callers can then stop doing the plus-one arithmetic by hand, which they probably do today, and error messages can show something a person can read.

To make the ranges explicit rather than scattered magic numbers, I add first and last constants for each group: D_ERR_PARAM_FIRST = Err_HardTimerT1 and D_ERR_PARAM_LAST = Err_Title, and D_ERR_ITEM_FIRST = Err_Enable and D_ERR_ITEM_LAST = Err_PerJoin. I give them the D_ prefix like the other limits in the file, and not an Err_ prefix. That matters because the name table picks up constants by the Err_ prefix, and these bounds must not show up as error codes themselves.

GetErrorNo(Time_EditPart) first checks the value with Enum.IsDefined. It then checks that the result of adding one does not pass D_ERR_PARAM_LAST. If either check fails it throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message giving the valid range taken from the bound constants. I chose to throw rather than return 0 or -1 because a sentinel would flow straight into the same int fields that hold real codes, and that is exactly the silent failure I am removing. The second check also catches a future member added to Time_EditPart without a new Err_ constant. The Time_EditPart comment gets a sentence about that, and it now also names the conversion helpers as depending on the order. The first-group comment names the helpers too, so the plus-one rule it describes points readers to the checked path.

TryGetEditPart(int, out Time_EditPart) is the reverse. It returns true only for 1 to 26 and sets the member to errorNo - 1. Otherwise it returns false and sets the out value to HardTimerT1, which the summary says means nothing. I use the Try pattern here and not an exception because a code from the second group is a normal input, not a mistake. For example, TryGetEditPart(10) gives true and IP_AutoManual, which is member 9. TryGetEditPart(31) gives false.

For the names I considered writing a table of all 44 strings by hand. That would duplicate every constant name and drift the first time someone adds a code. Instead a small builder uses reflection over the public static fields of Common. It keeps those that are literal, of type int, and named with the ordinal prefix "Err_". Of those it takes only values inside one of the two ranges. The range filter is deliberate. Common is a partial class, and other parts probably hold no further Err_ constants, but if one did with an unrelated value, it would stay out of the table rather than override a real name. The table is built once into a private readonly field when the type initializes. The builder reads only compile-time constants and no other static fields, so its place in the initialization order does not matter.

This needs two new imports, System for Enum, ArgumentOutOfRangeException and StringComparison, and System.Reflection for FieldInfo and BindingFlags. Dictionary is already available through System.Collections.Generic.

IsDefinedErrorNo(int) just asks the table. Because both groups are contiguous and every value in them has a constant, this is the same as the range check. It also gives false for 0, 27 to 30, 49 and anything negative. The comment on the second group now says that 27 to 30 belong to neither group.

GetErrorText(int) produces the readable form. For a first-group code it returns the constant name, the number and the item, for example "Err_IP_AutoManual (10: IP_AutoManual)". For a second-group code it returns the name and number, for example "Err_Enable (31)". For anything else it returns "Unknown error code 27". I keep these texts in English and purely descriptive. The program's user-facing messages come from its own language tables, and this helper is for places that today have nothing better than the raw number. It is not a replacement for those tables.

Here is how a few values come out. Today, Time_EditPart.txtName (25) plus one gives 26 by hand. GetErrorNo(txtName) gives the same 26, which is Err_Title, so nothing changes for valid members. Today, (Time_EditPart)26 gives 27 by hand without complaint. GetErrorNo((Time_EditPart)26) throws ArgumentOutOfRangeException, and its message names 26 and the valid range 0 to 25. For the number 27 nothing in this region says anything today, while GetErrorText(27) now says it is unknown and IsDefinedErrorNo(27) is false.

None of the existing constants, enums or their values change, so every comparison against Err_ codes, every switch on Time_EditPart and the TIME_NO enum behave exactly as before. I leave TIME_NO out of this. Its own comment says it departs from Time_EditPart after the first nine members, and its last two members have no matching code in either group. Any mapping I wrote for it would be a guess. Replacing the int constants with an enum would be neater, but callers store and compare these codes as ints, so that would break far more than it fixes.

A test should pin down several things. Every Time_EditPart member must round-trip through GetErrorNo and TryGetEditPart back to itself. GetErrorNo must throw for (Time_EditPart)26 and for (Time_EditPart)(-1). TryGetEditPart must return false for 0, 27, 31 and 49. The name table must hold exactly 44 entries, 26 from the first group and 18 from the second. GetErrorText must give the exact strings shown above for 10, 31 and 27.

@@ -8,8 +8,10 @@
  * + 64 + 64 = 400. Because these are int copies taken at that moment, later changes to FLAG_NUM or
  * OLDMULTI_NUM do not resize them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace RalleRia
 {
@@ -381,7 +383,9 @@
         /// <summary>
         /// The 26 codes from 1 to 26 follow the same order as the 26 Time_EditPart members. Each
         /// code is therefore numerically one more than its Time_EditPart member; for example,
-        /// HardTimerT1 is 0 and Err_HardTimerT1 is 1.
+        /// HardTimerT1 is 0 and Err_HardTimerT1 is 1. GetErrorNo and TryGetEditPart convert
+        /// between the two with a range check, so callers need not add or subtract one by hand
+        /// and an out-of-range value fails with a message instead of naming the wrong item.
         /// </summary>
         public const int Err_HardTimerT1 = 1;
         public const int Err_HardTimerT2 = 2;
@@ -409,9 +413,13 @@
         public const int Err_TimeOutAutoManual = 24;
         public const int Err_TimeOut_sec = 25;
         public const int Err_Title = 26;
+        /// <summary>パラメータのエラー番号の範囲 (最初と最後)</summary>
+        public const int D_ERR_PARAM_FIRST = Err_HardTimerT1;
+        public const int D_ERR_PARAM_LAST = Err_Title;
 
         /// <summary>
         /// The second group starts at 31, so none of its codes equals a code from the first group.
+        /// Codes 27 to 30 belong to neither group; GetErrorText reports them as unknown.
         /// </summary>
         public const int Err_Enable = 31;
         public const int Err_Enable2 = 32;
@@ -431,6 +439,94 @@
         public const int Err_Period4 = 46;
         public const int Err_Period42 = 47;
         public const int Err_PerJoin = 48;
+        /// <summary>入力のエラー番号の範囲 (最初と最後)</summary>
+        public const int D_ERR_ITEM_FIRST = Err_Enable;
+        public const int D_ERR_ITEM_LAST = Err_PerJoin;
+
+        /// <summary>エラー番号から定数名 ("Err_HardTimerT1" など) への表</summary>
+        private static readonly Dictionary<int, string> ErrorNames = BuildErrorNames();
+
+        /// <summary>
+        /// Collects the public int constants named Err_ whose values fall in one of the two
+        /// groups. The table follows the constants, so a code added to either group gets its
+        /// name without further changes. Values outside both groups are left out.
+        /// </summary>
+        private static Dictionary<int, string> BuildErrorNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(Common).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int)
+                    || !field.Name.StartsWith("Err_", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int errorNo = (int)field.GetRawConstantValue();
+                if ((errorNo >= D_ERR_PARAM_FIRST && errorNo <= D_ERR_PARAM_LAST)
+                    || (errorNo >= D_ERR_ITEM_FIRST && errorNo <= D_ERR_ITEM_LAST))
+                {
+                    names[errorNo] = field.Name;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>エラー番号が定義されているか (どちらの範囲にもない 27～30 などは false)</summary>
+        public static bool IsDefinedErrorNo(int errorNo)
+        {
+            return ErrorNames.ContainsKey(errorNo);
+        }
+
+        /// <summary>
+        /// Returns the error code of a Time_EditPart member (its value plus one). A value that is
+        /// not a member, or a member with no code up to Err_Title, throws
+        /// ArgumentOutOfRangeException instead of giving an undefined or wrong code.
+        /// </summary>
+        public static int GetErrorNo(Time_EditPart part)
+        {
+            int errorNo = (int)part + 1;
+            if (!Enum.IsDefined(typeof(Time_EditPart), part) || errorNo > D_ERR_PARAM_LAST)
+            {
+                throw new ArgumentOutOfRangeException("part", (int)part, string.Format(
+                    "Time_EditPart value {0} has no error code; valid values are {1} to {2}.",
+                    (int)part, D_ERR_PARAM_FIRST - 1, D_ERR_PARAM_LAST - 1));
+            }
+            return errorNo;
+        }
+
+        /// <summary>
+        /// Gets the Time_EditPart member for a code from the first group (1 to 26). Returns false
+        /// for any other code; part is then HardTimerT1 and means nothing.
+        /// </summary>
+        public static bool TryGetEditPart(int errorNo, out Time_EditPart part)
+        {
+            if (errorNo < D_ERR_PARAM_FIRST || errorNo > D_ERR_PARAM_LAST)
+            {
+                part = Time_EditPart.HardTimerT1;
+                return false;
+            }
+            part = (Time_EditPart)(errorNo - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Describes an error code for messages: "Err_IP_AutoManual (10: IP_AutoManual)" for the
+        /// first group, "Err_Enable (31)" for the second and "Unknown error code 27" otherwise.
+        /// </summary>
+        public static string GetErrorText(int errorNo)
+        {
+            string name;
+            if (!ErrorNames.TryGetValue(errorNo, out name))
+            {
+                return string.Format("Unknown error code {0}", errorNo);
+            }
+            Time_EditPart part;
+            if (TryGetEditPart(errorNo, out part))
+            {
+                return string.Format("{0} ({1}: {2})", name, errorNo, part);
+            }
+            return string.Format("{0} ({1})", name, errorNo);
+        }
         #endregion
 
         #region 型
@@ -453,8 +549,10 @@
         public enum Time_EditPart
         {
             /// <summary>
-            /// The 26 members are numbered 0 to 25 in the order written; the error codes above
-            /// depend on that order.
+            /// The 26 members are numbered 0 to 25 in the order written; the error codes above,
+            /// GetErrorNo and TryGetEditPart depend on that order. A member added without a
+            /// matching error code makes GetErrorNo throw for it rather than return a code past
+            /// Err_Title.
             /// </summary>
             HardTimerT1,
             HardTimerT2,
